Today a signature that fails verification after embedding is still accepted. The service saves a record with IsVerified set to false and hands back the signed file as if all went well. Deployments that must never keep an unverifiable signature have no way to refuse it. They would have to inspect the record afterwards and clean up by hand.

Add a switch on the signing service that rejects such signatures. When it is on, a failed check should raise an error. No record should be stored, and the unverifiable signed copy should not be left behind. When the switch is off, nothing changes.

Right now SignDocumentAsync hashes the PDF, has the chosen provider sign the hash, and has the document signer embed it. It then builds a SignatureRecord whose IsVerified comes straight from `_documentSigner.VerifySignatureAsync(signedPath, ct)`. The verification result is only data. The comment above the record says so: a failed verification is stored as IsVerified = false rather than thrown, so the record is saved either way. That is a sensible default for an audit trail. It also means a caller that wants only trustworthy signatures cannot get that from the service. The method returns a SignedDocumentInfo, and that has no verification field at all. So the desktop view model, which holds a SigningService, cannot even tell that the file it just received failed the check.

What I want is an opt-in policy on the service: reject unverified signatures. When it is on and verification returns false, the call should throw and write no record. It should also not leave the freshly embedded copy on disk. An unverifiable signed PDF with no record is exactly the kind of orphan that the existing comment near SaveChangesAsync already warns about.

I am making this a settable property, `RejectUnverifiedSignatures`, on the service rather than a new parameter of SignDocumentAsync. The method already ends with a defaulted CancellationToken. Any new optional parameter would either have to follow the token, which is awkward, or go before it, which would break callers that pass the token by position. SigningOptions would be the natural home, but it belongs to the abstractions, and this policy is about how this service treats the signer's verdict, not about how the PDF is signed. A property defaulting to false leaves every existing construction and call exactly as it behaves today. The view model can set it once if it wants the stricter behaviour.

The verification call moves out of the object initializer into a local, `isVerified`, computed right after embedding. The record then uses that local. The order of calls on the document signer does not change: hash, embed, verify. The initializer only read properties and local values before the verify call, so nothing observable moves. If `isVerified` is false and the property is set, the service discards the signed copy and throws. For the exception I reuse SignatureProviderException with the provider's name. The file already throws it with the same two-argument form, and a signature that does not verify is a failure of what the provider returned. The message names the provider and the PDF's file name.

Discarding needs care. The document signer returns the path of the signed copy, and I cannot be sure it always differs from the source path. A signer that embeds in place would hand back `absolutePdfPath` itself, and deleting that would destroy the published original. The new private helper therefore compares the two full paths and deletes only when they differ and the file exists. The comparison ignores case. On a case-sensitive file system that can at worst skip a delete, never remove the source, and that is the safe direction. In the in-place case the source file keeps the bad signature, and the thrown exception is how the caller learns of it.

Comments have to follow. The header block currently says the service embeds, checks, then stores a record. It needs a sentence saying that with the switch set, a failed check is refused, the copy removed and nothing stored. The comment above the record loses its "saved either way" claim for the strict mode and keeps its note about the SignerName fallback. The comment saying that exceptions from the provider or embedding propagate without a record stays true as it is.

For a concrete case, take a provider named "Local" whose signature fails verification on "report.pdf", with the signer writing a separate signed copy. Today the call saves a record with IsVerified = false and returns a SignedDocumentInfo for the signed path. With the property left false, the same happens. With it set to true, the signed copy is deleted, SaveChangesAsync is never reached, and the caller gets a SignatureProviderException for "Local" saying the signature on 'report.pdf' failed verification and was rejected. If verification succeeds, the record and result are identical in both modes.

Tests should cover four cases. With the flag off and a signer whose verification returns false, a record is stored with IsVerified false, as now. With the flag on and the same signer, the call throws, SignatureRecords stays empty, and the separate signed file no longer exists. With the flag on and a signer that returns the source path as the signed path, the call throws and the source file is still present. With the flag on and verification passing, the record and returned info match the flag-off run.

Nothing else in the file needs to change. Provider lookup and its unknown-name error are untouched. The SignedDocumentInfo shape is left alone because it is defined elsewhere and probably serialised or bound in the desktop app.

@@ -1,7 +1,9 @@
 /*
  * Signs one PDF from start to finish. It picks the provider by name, has the document signer hash
  * the file, has the provider sign that hash, and embeds and checks the returned signature. It then
- * stores a SignatureRecord and returns where the signed copy lies. The hash and embed calls go to
+ * stores a SignatureRecord and returns where the signed copy lies. When RejectUnverifiedSignatures
+ * is set, a signature that fails the check is refused instead: the signed copy is removed, nothing
+ * is stored and an exception is thrown. The hash and embed calls go to
  * the same document signer with the same path, in that order, because the signer keeps the
  * prepared document between them.
  */
@@ -22,6 +24,13 @@
     private readonly IReadOnlyList<ISignatureProvider> _providers;
     private readonly IDocumentSigner _documentSigner;
     private readonly AppDbContext _context;
+
+    /// <summary>
+    /// When true, a signature that fails verification after embedding is refused: the signed copy is
+    /// deleted (never the source PDF), no SignatureRecord is saved and a SignatureProviderException is
+    /// thrown. When false, the default, the record is saved with IsVerified = false.
+    /// </summary>
+    public bool RejectUnverifiedSignatures { get; set; }
 
     public SigningService(IEnumerable<ISignatureProvider> providers, IDocumentSigner documentSigner, AppDbContext context)
     {
@@ -53,8 +62,18 @@
         // Exceptions from the provider or from embedding propagate, and no record is written.
         var signedPath = await _documentSigner.EmbedSignatureAsync(absolutePdfPath, signature.SignatureBytes, options, ct);
 
-        // A failed verification is stored as IsVerified = false rather than thrown, so the record
-        // is saved either way. SignerName falls back to the caller's name when the CA gives none.
+        // By default a failed verification is stored as IsVerified = false rather than thrown, so the
+        // record is saved either way. With RejectUnverifiedSignatures set, it is thrown instead, the
+        // signed copy is discarded and nothing is saved.
+        var isVerified = await _documentSigner.VerifySignatureAsync(signedPath, ct);
+        if (!isVerified && RejectUnverifiedSignatures)
+        {
+            DiscardSignedCopy(signedPath, absolutePdfPath);
+            throw new SignatureProviderException(provider.ProviderName,
+                $"The signature from '{provider.ProviderName}' on '{pdf.FileName}' failed verification and was rejected.");
+        }
+
+        // SignerName falls back to the caller's name when the CA gives none.
         var record = new SignatureRecord
         {
             DocumentVersionFileId = pdf.Id,
@@ -65,7 +84,7 @@
             SignerName = signature.SignerName ?? signerName,
             TransactionId = signature.TransactionId,
             SignedFilePath = signedPath,
-            IsVerified = await _documentSigner.VerifySignatureAsync(signedPath, ct)
+            IsVerified = isVerified
         };
         _context.SignatureRecords.Add(record);
         // The signed file is already on disk here, so a failed save leaves it without a record.
@@ -82,4 +101,16 @@
             FileSizeBytes = new FileInfo(signedPath).Length
         };
     }
+
+    /// <summary>
+    /// Removes a rejected signed copy. The source PDF is never deleted, even when the signer embedded
+    /// the signature in place and returned the same path.
+    /// </summary>
+    private static void DiscardSignedCopy(string signedPath, string sourcePath)
+    {
+        if (string.Equals(Path.GetFullPath(signedPath), Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+            return;
+        if (File.Exists(signedPath))
+            File.Delete(signedPath);
+    }
 }
